A match fixes which seats the A.I. plays when it is built, and there is no proper way to change that afterwards. If a scripted or human-driven seat drops out, the A.I. cannot take it over, and an A.I. seat cannot be handed back to the script. Today the only route is writing into the public A.I. array by hand, which means rebuilding the player view and seed yourself with no checks. I want a supported way to hand any seat to an A.I. profile or back to the script mid-match. I also want to be able to tell when each seat last changed hands.

Today the constructor walks the seat list once and, for each seat whose settings are non-null and carry a profile, builds an AIPlayer from a new PlayerView over the simulation, the profile, the map seed from `sim.Settings.Map.Seed`, and the seat's mode. Seats without a profile are left null in `Ai`. Think then asks `Ai[seat].Think()` for A.I. seats and `Script?.Invoke(Sim, seat)` for the rest. After construction nothing in the class changes who commands a seat.

`Ai` is a public readonly array, but readonly only protects the reference, not the entries. A caller who wants the A.I. to take over a dropped seat has to assign into `Ai[seat]` directly. To do that they must build the PlayerView and pick the seed themselves, and they have to repeat the constructor's rule that a null profile means "script". Nothing checks the seat index, and nothing records that the handover happened. This is a real gap for the class's own job of running a match through to the end when seats change hands. It is not a generic convenience.

The plan is to pull the construction rule into one private helper, `CreatePlayer(seat, settings)`. It returns null when the settings or their profile are null, and otherwise builds the AIPlayer exactly as the constructor does now, with the map seed and the given mode. The constructor loop shrinks to calling that helper for every seat. A new public `SetSeat(int seat, SeatSettings settings)` checks that the seat lies in `0 .. Sim.Players - 1`, throws `ArgumentOutOfRangeException` otherwise, and then stores the helper's result. This way both paths share one definition of what an A.I. seat is, and a null or profile-less `SeatSettings` hands the seat to Script in both.

I also want a record of when each seat's controller took over. I'll add a readonly `int[] SeatSince`, sized like `CommandsBySeat`. The constructor fills it with `sim.Turn` for every seat, which is 0 for a fresh match and the current turn for a simulation passed in mid-way. `SetSeat` writes the current `Sim.Turn` for the seat it changes. This lets analysis code split a seat's play between controllers without keeping its own bookkeeping. A small `IsAiSeat(int seat)` query goes next to `IsOver` so callers don't need to read the array to ask the common question.

Other shapes come to mind. I could make `Ai` a private field with a read-only view, but other code may well read `Ai` directly, and changing its type or visibility would break those reads. So `Ai` stays as it is, and its doc comment now says entries should be changed through `SetSeat`. I could also accept an `AIPlayer` directly in `SetSeat`. That would let callers hand in a player built over another seat's view, and the class already drops commands whose `Player` differs from the seat, so such a player would silently issue nothing. Building the player inside the class from `SeatSettings` avoids that mistake and keeps the seed consistent.

On the seed: the new A.I. gets the same `Sim.Settings.Map.Seed` the constructor uses. Everything the match needs to reproduce is carried by the recorded bundles, and `Advance` records the bundle whatever its source. So a replay of a match with a handover replays the commands themselves and needs no note of who issued them. That is why the recording format does not change. Mixing the turn into the seed would also work, but I don't know the seed's exact type, so I'll pass it through unchanged as the constructor already does.

Timing matters because `Think` and `Advance` are public and separate. Think reads `Ai[seat]` afresh on each call. So a `SetSeat` made before Think takes effect on that Think. A `SetSeat` made between a Think and its Advance changes nothing about the already gathered bundle, which is still advanced and recorded as it stands. The new controller first speaks on the next Think. I'll update the comment in Think to say the source is decided per call. `SeatSince` takes `Sim.Turn` at the moment of the call, and in that in-between case that is still the turn whose bundle was thought, so the value reflects when the swap was made, not the first turn the new controller commanded. I'll say exactly that in its doc so nobody reads it as the first commanded turn.

Handing a seat from one A.I. to another, or back to A.I. after a scripted spell, builds a fresh AIPlayer. Any plans the old player held are gone. That fits a takeover, but it should be stated. Calling `SetSeat` with the same settings a seat already has also rebuilds the player, and I'll leave that as a deliberate reset rather than guess at equality of profiles.

The counters need no change in behaviour. `CommandsBySeat` keeps accumulating across a handover because it is indexed by seat, not by controller. `Malformed` stays a single total. `CommandCount` is still added in Advance. I'll extend the `CommandsBySeat` comment to say the counts span every controller the seat has had, since a reader might otherwise expect them to reset.

Take an example with two seats built with seat 0 as `SeatSettings.Ai(AIDifficulty.Hard)` and seat 1 as `SeatSettings.Empty()`. Today `Ai[1]` is null, Script is invoked for seat 1 every turn, and `IsAiSeat` does not exist. With the new lines the same construction gives `SeatSince` of `{0, 0}` and `IsAiSeat(1)` false. Now suppose that, when `Sim.Turn` reads 30, the caller invokes `SetSeat(1, SeatSettings.Ai(AIDifficulty.Normal))`. Then `Ai[1]` becomes an AIPlayer over seat 1's view, `SeatSince` becomes `{0, 30}`, `IsAiSeat(1)` is true, and the next Think asks that player rather than Script. A later `SetSeat(1, null)` nulls `Ai[1]` again and Script resumes for seat 1.

`SetSeat(2, ...)` on that two-seat match throws `ArgumentOutOfRangeException` and leaves both arrays untouched, since the check comes before any write. `IsAiSeat` uses the same bound and throws the same way, rather than returning false for a seat that doesn't exist.

A test should pin these down. Construction fills `SeatSince` with the starting turn. `SetSeat` moves a scripted seat to the A.I., so Script is no longer invoked for it, and back again. Commands issued after the handover are recorded and counted under the same seat. A swap made between Think and Advance leaves that bundle unchanged. An out-of-range seat throws without side effects.

@@ -35,6 +35,10 @@
     {
         public readonly WarOfTimes.Sim.GameSimulation Sim;
         public readonly WarOfTimes.Sim.Replay Recording;
+        /// <summary>
+        /// The A.I. commanding each seat, or null where Script commands it. Change entries
+        /// through SetSeat rather than by writing to the array.
+        /// </summary>
         public readonly AIPlayer[] Ai;
 
         /// <summary>Scripted commands for non-A.I. seats.</summary>
@@ -47,9 +51,16 @@
         public int CommandCount { get; private set; }
         /// <summary>
         /// These counts are added in Think. CommandCount is added in Advance, so a bundle that is
-        /// thought but never advanced makes the two disagree.
+        /// thought but never advanced makes the two disagree. They are kept per seat, not per
+        /// controller, so after SetSeat they go on counting for every controller the seat has had.
         /// </summary>
         public readonly int[] CommandsBySeat;
+        /// <summary>
+        /// The turn each seat's current controller was set on: the turn the simulation was at
+        /// when the match was built, or the turn SetSeat was called on. A swap made between
+        /// Think and Advance reads the turn of the bundle already thought, which it does not change.
+        /// </summary>
+        public readonly int[] SeatSince;
         public readonly List<Command> LastCommands = new List<Command>();
 
         public AIMatch(WarOfTimes.Sim.MatchSettings settings, IReadOnlyList<SeatSettings> seats,
@@ -66,18 +77,43 @@
             Recording = sim.Turn == 0 ? WarOfTimes.Sim.Replay.For(sim) : null;
             Ai = new AIPlayer[sim.Players];
             CommandsBySeat = new int[sim.Players];
+            SeatSince = new int[sim.Players];
             for (int seat = 0; seat < sim.Players; seat++)
             {
-                SeatSettings s = seats[seat];
-                // A null seat or a null profile both leave Ai[seat] null, which hands the seat to
-                // Script.
-                if (s != null && s.Profile != null)
-                    Ai[seat] = new AIPlayer(new PlayerView(sim, seat), s.Profile,
-                                            sim.Settings.Map.Seed, s.Mode);
+                Ai[seat] = CreatePlayer(seat, seats[seat]);
+                SeatSince[seat] = sim.Turn;
             }
         }
 
         public bool IsOver { get { return Sim.Outcome.IsOver; } }
+
+        /// <summary>True when an A.I. commands the seat, false when Script does.</summary>
+        public bool IsAiSeat(int seat)
+        {
+            if (seat < 0 || seat >= Sim.Players) throw new ArgumentOutOfRangeException("seat");
+            return Ai[seat] != null;
+        }
+
+        /// <summary>
+        /// Hands a seat to a new A.I., or to Script when the settings are null or carry no
+        /// profile. The change shows from the next Think on; a bundle already thought is advanced
+        /// as it stands. A seat handed to an A.I. always gets a fresh player, even if it had one.
+        /// Its commands are recorded like any others, so a replay needs no note of the handover.
+        /// </summary>
+        public void SetSeat(int seat, SeatSettings settings)
+        {
+            if (seat < 0 || seat >= Sim.Players) throw new ArgumentOutOfRangeException("seat");
+            Ai[seat] = CreatePlayer(seat, settings);
+            SeatSince[seat] = Sim.Turn;
+        }
+
+        private AIPlayer CreatePlayer(int seat, SeatSettings s)
+        {
+            // A null seat or a null profile both leave Ai[seat] null, which hands the seat to
+            // Script.
+            if (s == null || s.Profile == null) return null;
+            return new AIPlayer(new PlayerView(Sim, seat), s.Profile, Sim.Settings.Map.Seed, s.Mode);
+        }
 
         /// <summary>Gathers this turn's commands from every AI and script, in seat order,
         /// dropping malformed ones.</summary>
@@ -86,8 +122,9 @@
             var bundle = new TurnBundle(Sim.Turn);
             for (int seat = 0; seat < Sim.Players; seat++)
             {
-                // An A.I. seat is never offered to Script. A null list from either source adds
-                // nothing for that seat this turn.
+                // An A.I. seat is never offered to Script. Ai is read afresh on every call, so a
+                // seat changed by SetSeat takes its new source from here on. A null list from
+                // either source adds nothing for that seat this turn.
                 List<Command> issued = Ai[seat] != null ? Ai[seat].Think() : Script?.Invoke(Sim, seat);
                 if (issued == null) continue;
                 foreach (Command c in issued)
